The host can only be driven by hand. Commands are read from the console, and nothing can check what the game shows afterwards, so a session cannot be kept as a repeatable script that tells whether the game still behaves.

I want two things. The host should run a file of commands, given with `--script`, and echo each command so the transcript reads well. Lines starting with `#` should be skipped as comments. A new `expect` command should check an active object's text, toggle state, slider value, sprite, whether it can be tapped, or whether it is present at all. The process should exit non-zero when any check fails or any command throws.

Today Main reads lines with Console.ReadLine until input ends, Host.QuitRequested turns true, or the person types quit. It splits each line on spaces and hands the words to Run, then runs the frames that Run returns. The only way to see state is "show", which prints the whole tree of active objects. Nobody can tell from that output alone whether a tap did what it should. There is also no way to give the commands except on standard input. A check depends on someone reading the dump, and the exit status is always zero. The host has no way to say "this went wrong".

The host should be usable as a test runner. That needs three things: a script source, a command that compares one observed value with a wanted one, and a result that a shell can read. I keep all three in this file, because the host is the part that knows how to read components for "show" and "tap".

For the source, I add a `--script` option to the argument loop. I pick the line source before Host.Start is called. With a script it is File.ReadLines(script), which opens the file at once, so a wrong path fails before any scene is built. Without a script it is a small iterator over the console. That iterator must keep the old order of tests. The old loop checked Host.QuitRequested before calling ReadLine, so a game that asks to quit never leaves the host blocked on a read. A plain foreach over a lazy reader would call ReadLine first and test afterwards. So the console iterator itself checks Host.QuitRequested before every read, and the loop body checks it again for the script case. Reading the file lazily is enough; scripts are small, but there is no reason to load them whole. File.ReadLines needs System.IO, which becomes a new using.

In script mode each non-empty command is echoed as "> " followed by the line, before it runs. The output then shows what was asked next to what the host printed. Lines whose first word starts with "#" are skipped as comments in both modes. Interactively this is the one visible change: such a line used to print "unknown command: #..." and run a frame, and now it does nothing. quit still stops the loop in both modes.

The `expect` command takes the form "expect NAME [NTH] WHAT [VALUE...]", following the way "tap" takes an optional index after the name. If the third word parses as an integer and more words follow, it is the index. Otherwise the index is 1. The properties come from what "show" already prints. "text" reads the Text component, "value" reads the Slider in invariant culture just as "show" formats it, and "sprite" reads the Image sprite name. "on" and "off" read a Toggle. "enabled" and "disabled" copy the rule in Tap: an object counts as enabled only if an interactable Button or an interactable Toggle is on it. Otherwise Tap would print "is disabled". "present" and "absent" only ask whether an active object by that name and index exists.

I considered building expect on the strings that Show collects, matching a substring of the printed line. That would be brittle, because "on" can match a name and a number can match a position. Reading the single component directly gives an exact comparison. A failure message can then name the wanted and the actual value. Unknown properties on an object that is found, and an expect with nothing after the name, throw an ArgumentException. The existing catch in the loop prints that exception as it does any other, so a mistyped script line is not silently treated as a pass.

Lookup has to become silent. Find prints "no active object NAME N" when nothing matches, and "expect Popup absent" must not print that when it passes. So the query moves into a separate lookup that only returns the object. Find keeps its message and its callers, "tap" and "slide", and behaves as before. For every property except present and absent, a missing object yields the actual value "no active object", so the failure line says why.

Expect returns zero frames. Frames(0) runs nothing, so several expects in a row all see the same frame. Returning 1, as other commands do, would let animations or timers move between checks written on adjacent lines, and the script would be flaky. To let the game run after a tap, the script writer uses "wait", which is unchanged.

Failures are counted in a static field. Each failed expectation adds one. So does each exception caught in the command loop, because in a script an exception means the step did not happen. Main changes from void to int and returns 1 if the count is above zero, otherwise 0. When there were failures it prints a closing line with the count just before returning. Changing Main's return type does not change how the program is started. An interactive session in which some command threw now also exits with 1, which seems right.

Here is an example. Suppose a label named Score shows "100" and the script says "expect Score text 120". Today the host prints "unknown command: expect" and runs a frame. With the new code it prints "> expect Score text 120" and then `expect failed: Score 1 text: wanted "120", got "100"`, runs no frame, and at the end prints "1 failures" and exits with 1. If the label shows "120", it prints only the echo, and the exit status is 0.

A second example is "expect Start 2 disabled" when only one active object is named Start. The index 2 is taken from the third word. The lookup finds nothing, and the message reads `expect failed: Start 2 disabled: wanted "disabled", got "no active object"`. "expect Start 2 absent" passes quietly in the same state.

There are edge cases. Commands are split with RemoveEmptyEntries and the value words are joined again with single spaces. So a text with doubled, leading or trailing spaces cannot be matched exactly. That is a known limit of the one-line command format, and I leave it. "expect Label text" with nothing after it wants the empty string, which matches an empty Text. Slider values are compared as their invariant strings, so the script must write "0.5", not "0.50". The header comment at the top also needs a sentence about scripts and checks, since it now says the host only takes typed commands.

A test should pin down several things. A passing expect prints only the echo and does not advance a frame. A failing one prints the wanted and actual values and makes the exit status 1. An unknown property counts as a failure. "absent" prints no "no active object" line. Interactive use without `--script` still stops reading as soon as the game asks to quit.

@@ -1,22 +1,30 @@
 // The host: does Unity's part for the game here. It builds the scenes (Scenes.cs), runs frames
 // and lets a person tap through the game with typed commands, one a line (see README.md).
+// With --script FILE it takes the commands from a file instead, echoes them, and exits with 1
+// when an "expect" check fails or a command throws, so a session can be kept as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
-	static void Main(string[] args)
+	/// <summary> Failed expectations and commands that threw, counted for the exit code. </summary>
+	static int failures;
+
+	static int Main(string[] args)
 	{
 		string prefs = null;
+		string script = null;
 		bool development = false;
 		int width = 640, height = 1136;
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--prefs") prefs = args[++i];
+			else if (args[i] == "--script") script = args[++i];
 			else if (args[i] == "--development") development = true;
 			else if (args[i] == "--screen")
 			{
@@ -26,23 +34,35 @@
 			}
 		}
 
+		var lines = script != null ? File.ReadLines(script) : ConsoleLines();
+
 		Host.Start(prefs, development, width, height);
 		Host.SceneBuilder = Scenes.Build;
 		ScriptableObject.CreateInstance<NoImmersiveMode>();
 		Host.LoadScene("Top");
 		Frames(1);
 
-		string line;
-		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
-		{
+		foreach (var line in lines)
+		{
+			if (Host.QuitRequested) break;
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+			if (words.Length == 0 || words[0].StartsWith("#")) continue;
+			if (script != null) Console.WriteLine("> " + line);
 			if (words[0] == "quit") break;
 			int frames = 1;
 			try { frames = Run(words); }
-			catch (Exception e) { Console.WriteLine("exception: " + e.GetType().Name + ": " + e.Message); }
+			catch (Exception e) { failures++; Console.WriteLine("exception: " + e.GetType().Name + ": " + e.Message); }
 			Frames(frames);
 		}
+		if (failures > 0) Console.WriteLine(failures + " failures");
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary> Reads typed commands until the console closes, checking for a quit before each read. </summary>
+	static IEnumerable<string> ConsoleLines()
+	{
+		string line;
+		while (!Host.QuitRequested && (line = Console.ReadLine()) != null) yield return line;
 	}
 
 	/// <summary> Runs frames, and after a scene load the new scene's first frame, as a person sees it before the next tap. </summary>
@@ -84,6 +104,9 @@
 			case "show":
 				foreach (var root in Host.Roots.Where(r => r.activeSelf)) Show(root, 0);
 				break;
+			case "expect":
+				Expect(words);
+				return 0;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
 				break;
@@ -98,9 +121,59 @@
 
 	static GameObject Find(string name, int nth)
 	{
-		var found = Host.Roots.Where(r => r.activeSelf).SelectMany(Shown).Where(g => g.name == name).Skip(nth - 1).FirstOrDefault();
+		var found = Lookup(name, nth);
 		if (found == null) Console.WriteLine("no active object " + name + " " + nth);
 		return found;
+	}
+
+	static GameObject Lookup(string name, int nth)
+	{
+		return Host.Roots.Where(r => r.activeSelf).SelectMany(Shown).Where(g => g.name == name).Skip(nth - 1).FirstOrDefault();
+	}
+
+	/// <summary> Checks one thing an active object shows, as "expect NAME [NTH] WHAT [VALUE]", and counts a failure when it differs. </summary>
+	static void Expect(string[] words)
+	{
+		int nth = 1, at = 2;
+		if (words.Length > 3 && int.TryParse(words[2], out var n)) { nth = n; at = 3; }
+		if (words.Length <= at) throw new ArgumentException("expect needs a name and what to check");
+		var what = words[at];
+		var wanted = what == "text" || what == "value" || what == "sprite" ? string.Join(" ", words.Skip(at + 1)) : what;
+		var target = Lookup(words[1], nth);
+		var actual = what == "present" || what == "absent" ? (target != null ? "present" : "absent")
+			: target == null ? "no active object"
+			: State(target, what);
+		if (actual == wanted) return;
+		failures++;
+		Console.WriteLine("expect failed: " + words[1] + " " + nth + " " + what + ": wanted \"" + wanted + "\", got \"" + actual + "\"");
+	}
+
+	/// <summary> Reads one thing an object shows, the way "show" prints it and "tap" treats it. </summary>
+	static string State(GameObject g, string what)
+	{
+		switch (what)
+		{
+			case "text":
+				var text = g.GetComponent<Text>();
+				return text != null ? text.text : "no text";
+			case "on":
+			case "off":
+				var toggle = g.GetComponent<Toggle>();
+				return toggle != null ? (toggle.isOn ? "on" : "off") : "no toggle";
+			case "value":
+				var slider = g.GetComponent<Slider>();
+				return slider != null ? slider.value.ToString(CultureInfo.InvariantCulture) : "no slider";
+			case "sprite":
+				var image = g.GetComponent<Image>();
+				return image != null && image.sprite ? image.sprite.name : "no sprite";
+			case "enabled":
+			case "disabled":
+				var button = g.GetComponent<Button>();
+				var tappable = g.GetComponent<Toggle>();
+				return (button != null && button.interactable) || (tappable != null && tappable.interactable) ? "enabled" : "disabled";
+			default:
+				throw new ArgumentException("cannot expect " + what);
+		}
 	}
 
 	static void Tap(GameObject target)
